Downloading the lookup, promotion and settings tables to the till runs as one silent call. Whoever starts it gets no sign of how far it has come, and if it stops halfway nothing says which table it was on, although the files written before that point are already replaced. A screen that starts the download should be able to show which table is being fetched and how many of the total are finished, up to the last one. Callers that do not ask for progress must get the same files, in the same order, as today.

SynData takes a folder prefix and works through a fixed series of selects. For each one it calls PosData.GetPosDataSet and writes the resulting DataSet to an XML file under that prefix, starting with t_Brand.xml and ending with t_PromSale6Goods.xml. It returns void and tells its caller nothing along the way. From outside, the call is either still running, finished, or has thrown.

That is awkward because the method is a run of separate database round trips, fourteen of them, and probably not all quick on a shop's line. The download form calls it with SysVar.sPath, so an operator probably sits in front of it while it runs. With nothing to show, a slow table and a stuck connection look exactly alike.

The failure case is worse. The method's own comment says that an exception ends it and leaves the files written before it in place. Suppose the select on t_Shop throws. Eight files, from t_Brand.xml to t_PromData.xml, are fresh by then, while t_Shop.xml and the five after it still hold whatever they held before. The caller gets an exception whose message may or may not mention the table, and no other hint of where the run stopped.

What a caller needs is small: the name of the file being worked on, how many are finished, and how many there are. I want to supply those three values at two moments for each file, just before its select runs and just after its XML is written. The first call names the file in progress, and the second moves the count on. One handler can treat both the same way, by showing the name and setting a bar to the count.

Reporting only after each file would be simpler, but it would name the table that has just succeeded and leave out the one that hangs. Reporting only before each file would never reach the full count, so a progress bar would stop one short of its end. Two calls per file cover both needs without a separate started or finished flag.

For delivery I choose an event on the instance, SynProgress, with its own delegate type. SynData keeps its signature, so the form's present call, which creates a SysClass and invokes the method as a statement, compiles and behaves as before. A form that wants progress keeps the instance in a variable, attaches a handler and then calls. Returning a summary from SynData would not help, because it would arrive only once everything is over, and not at all after an exception.

The repeated pair of lines, fetch then write, is the natural place to hook in. Raising the event by hand around each pair would mean four more statements in every block and many chances to mistype a name or forget the count. So I move the pair into one private method, DownTable, which takes the folder, the file name without its extension, the select and the running count by reference. Each block then keeps its own comment and SQL and ends with a single call.

It is tempting to go further and collect all names and selects in a list first, then loop over it, since the total would then simply be the list's length. I decide against that. Two of the selects depend on SysVar.iConnect, and today that value is read just before the query it shapes, after earlier tables have been fetched. I would have to check whether GetPosDataSet can ever change it. Building every select up front would move that read, and a progress feature has no business altering it.

The price is that the total has to be stated, so there is a constant, iSynTotal, set to 14, with a comment saying it must match the number of DownTable calls. If someone adds a fifteenth table and forgets the constant, the last report would read 15 of 14. That is wrong on screen but harmless to the files, and a test on the final report catches it at once.

Take a run with the prefix D:\till\ and every query working. Under the present lines the caller sees nothing until SynData returns. Under the new lines a subscribed handler first receives t_Brand, 0, 14, then t_Brand, 1, 14 once D:\till\t_Brand.xml is written, then t_TypeParent, 1, 14, and so on. The final call is t_PromSale6Goods, 14, 14, which makes twenty-eight calls in all.

Now take the failing t_Shop select again. The handler's last call is t_Shop, 8, 14, and then the same exception leaves SynData as it does now. The form can tell the operator that the download stopped at t_Shop with eight of fourteen files refreshed. I deliberately do not catch anything or roll files back. The event only makes the existing outcome readable, and whether a half-finished download should be undone is a separate question. If GetPosDataSet ever hands back null, the WriteXml call still fails on it, only now inside DownTable.

With no handler attached, the raising method finds a null delegate and returns, so the form's present call does the same fetches and writes in the same order. File names are still the prefix joined directly to the name and .xml, so a prefix without a trailing separator goes wrong exactly as it does today. The settings file t_PosParm.xml keeps its name and its place as the tenth file written.

Two properties of the event belong in its comment. It fires synchronously on the thread that called SynData, so a form that runs the download on its own UI thread must repaint its label itself, for instance with Refresh, before the next query blocks. And a handler that throws ends the download, just as a failing query does. Swallowing handler errors would hide bugs in the form, so I let them through.

A test should attach a handler, run SynData into a temporary folder against a database that has these tables, and check that the first report is t_Brand with 0, that the last is t_PromSale6Goods with the count equal to the total, and that the count never goes down. A second should make one table unavailable and check that the last report names it and that the exception still reaches the caller. A third should run without a handler and find all fourteen files present.

@@ -1,6 +1,7 @@
 /*
  * Groups system helpers for the till: the current time from the database or the local clock,
- * copying lookup and promotion tables to XML files through PosData.GetPosDataSet, reading settings
+ * copying lookup and promotion tables to XML files through PosData.GetPosDataSet and reporting the
+ * progress of that copy through the SynProgress event, reading settings
  * from t_PosParm.xml, rounding decimals, asking the remote server for new data, and reading the
  * host name and address. The settings readers parse t_PosParm.xml, a file SynData writes, on every
  * call and keep nothing in memory. SysVar.iConnect chooses between Access-style and SQL
@@ -20,6 +21,24 @@
     class SysClass
 	{
 		#region 获取系统时间和下载数据
+		/// <summary>
+		/// 下载进度处理委托
+		/// </summary>
+		/// <param name="sName">当前文件名（不含扩展名）</param>
+		/// <param name="iDone">已完成的文件数</param>
+		/// <param name="iTotal">文件总数</param>
+		public delegate void SynProgressHandler(string sName, int iDone, int iTotal);
+
+		/// <summary>
+		/// 下载进度事件，每个文件下载前和写入后各触发一次
+		/// </summary>
+		// Raised on the thread that called SynData, so a form has to repaint itself in the
+		// handler. An exception thrown by a handler ends the download.
+		public event SynProgressHandler SynProgress;
+
+		// Number of files SynData writes. It must equal the number of DownTable calls there.
+		private const int iSynTotal = 14;
+
 		/// <summary>
 		/// 取正确的系统时间
 		/// </summary>
@@ -47,44 +66,41 @@
 
 
         /// <summary>
-        /// 取系统数据（支持本地和中心）
-        /// </summary>
+        /// 取系统数据（支持本地和中心），进度通过 SynProgress 事件通知
+        /// </summary>
+        /// <param name="strPath">保存目录，须以分隔符结尾</param>
         public void SynData(string strPath)
         {
 
             // Each block runs one select and overwrites an XML file named after the table. strPath
             // is concatenated directly, so it must end with a separator. An exception ends the
-            // method and leaves the files written before it in place.
+            // method and leaves the files written before it in place; the last SynProgress call
+            // then names the file that was being worked on.
             string strSQL;
+            int iDone = 0;
             //下载品牌
             strSQL = "select F_BrandNum,F_BrandName from t_Brand";
-            System.Data.DataSet mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_Brand.xml");
+            DownTable(strPath, "t_Brand", strSQL, ref iDone);
 
             //下载系列
             strSQL = "select F_TypeParentNum,F_TypeParent from t_TypeParent";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_TypeParent.xml");
+            DownTable(strPath, "t_TypeParent", strSQL, ref iDone);
 
             //下载分类
             strSQL = "select F_TypeGroupNum,F_TypeGroup from t_TypeGroup";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_TypeGroup.xml");
+            DownTable(strPath, "t_TypeGroup", strSQL, ref iDone);
 
             //下载类型
             strSQL = "select F_TypeNum,F_TypeName from t_Type";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_Type.xml");
+            DownTable(strPath, "t_Type", strSQL, ref iDone);
 
             //下载款式
             strSQL = "select F_StyleNum,F_StyleName from t_Style";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_Style.xml");
+            DownTable(strPath, "t_Style", strSQL, ref iDone);
 
             //下载颜色
             strSQL = "select F_ColorNum,F_ColorName from t_Color";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_Color.xml");
+            DownTable(strPath, "t_Color", strSQL, ref iDone);
 
             //下载商品促销信息
             if (SysVar.iConnect == 0)
@@ -99,8 +115,7 @@
             // The two queries differ only in null handling: SQL Server isnull(x,0) when iConnect
             // is 0, Access IIF(isnull(x),0,x) otherwise. Either way FCon1Qty and FMode4Price are
             // 0, not null, and rows come ordered by FGrad ascending.
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PromGoods.xml");
+            DownTable(strPath, "t_PromGoods", strSQL, ref iDone);
 
 
             //下载促销信息
@@ -111,39 +126,59 @@
 
             // When iConnect is 0 the promotion, goods and shop tables are joined here; otherwise
             // the rows come from v_PromData.
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PromData.xml");
+            DownTable(strPath, "t_PromData", strSQL, ref iDone);
 
             //下载商店信息
             strSQL = "select * from t_Shop";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_Shop.xml");
+            DownTable(strPath, "t_Shop", strSQL, ref iDone);
 
             //下载参数信息
             strSQL = "select * from t_PosParm";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PosParm.xml");
+            DownTable(strPath, "t_PosParm", strSQL, ref iDone);
 
             //下载VIP会员类型
             strSQL = "select F_VIPTypeNum,F_VIPType from t_VIPType";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_VIPType.xml");
+            DownTable(strPath, "t_VIPType", strSQL, ref iDone);
 
             //下载其他促销商品信息
             strSQL = "select * from t_PromOtherGoods";
-
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PromOtherGoods.xml");
+            DownTable(strPath, "t_PromOtherGoods", strSQL, ref iDone);
 
             //下载组合1:指定第N件促销信息
             strSQL = "select * from t_PromSale5Goods";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PromSale5Goods.xml");
+            DownTable(strPath, "t_PromSale5Goods", strSQL, ref iDone);
 
             //下载组合2:多品买够件数N件按品牌汇总打折/打折/特价
             strSQL = "select * from t_PromSale6Goods";
-            mDS = PosData.GetPosDataSet(strSQL);
-            mDS.WriteXml(strPath + "t_PromSale6Goods.xml");
+            DownTable(strPath, "t_PromSale6Goods", strSQL, ref iDone);
+        }
+
+        /// <summary>
+        /// 下载一个表并写入XML文件，前后各通知一次进度
+        /// </summary>
+        /// <param name="strPath">保存目录</param>
+        /// <param name="sName">文件名（不含扩展名）</param>
+        /// <param name="strSQL">查询语句</param>
+        /// <param name="iDone">已完成的文件数，写入成功后加一</param>
+        private void DownTable(string strPath, string sName, string strSQL, ref int iDone)
+        {
+            // The first call names the file before its query runs, so a query that hangs or
+            // throws can be told from the last name reported.
+            OnSynProgress(sName, iDone);
+            System.Data.DataSet mDS = PosData.GetPosDataSet(strSQL);
+            mDS.WriteXml(strPath + sName + ".xml");
+            iDone = iDone + 1;
+            OnSynProgress(sName, iDone);
+        }
+
+        /// <summary>
+        /// 触发下载进度事件
+        /// </summary>
+        private void OnSynProgress(string sName, int iDone)
+        {
+            SynProgressHandler myHandler = SynProgress;
+            if (myHandler != null)
+                myHandler(sName, iDone, iSynTotal);
         }
 
         #endregion
